The minimap at the bottom centre of the play screen is always drawn and its camera always renders. Players cannot get it out of the way, and a scene cannot be set up without it. Designers should be able to turn the minimap off in the inspector. Players should also be able to toggle it during play with a key the designer chooses, and no key should be bound unless one is set. While the minimap is hidden, the centre divider should reach the bottom of the screen and the minimap camera should stop rendering.

Right now `Update` sizes a render texture to 20% of the screen and hands it to `MiniMapCamera.targetTexture`, rebuilding it only when the screen size changes. In the `Playing` branch of `OnGUI`, a 2-pixel divider is drawn from the top of the screen down to `Screen.height - _miniMapHeight`, which is the top edge of the minimap. A border box and the texture are then drawn at the bottom centre. No switch exists anywhere in this flow. The minimap is always part of the HUD and the camera always renders into the texture, whether or not anyone wants to look at it.

What I want is a public `ShowMiniMap` flag that defaults to true, so every existing scene looks exactly as it does today. Next to it goes a public `MiniMapToggleKey` of type `KeyCode` that defaults to `KeyCode.None`. This game already gives one player the keyboard, so any key I picked as a default could collide with that player's controls. Leaving it unbound means the runtime toggle only exists once a designer deliberately assigns a key. In `Update` I check `Input.GetKeyDown(MiniMapToggleKey)` only when the key is not `None`, and flip the flag. `GetKeyDown` fires once per press, so holding the key does not make the minimap flicker.

I considered putting the key check in `OnGUI` with `Event.current`. `OnGUI` runs several times per frame for layout and repaint events, and the camera also has to be switched in step with the flag. `Update` already owns the camera and texture setup, so the toggle belongs there. After the existing resize block, I set `MiniMapCamera.enabled` to match `ShowMiniMap`. I write it only when it differs, so the property is not assigned every frame. A disabled camera stops rendering into the texture. That is the real saving: the minimap camera probably draws the whole level a second time, and doing that for an image nobody sees is wasted work.

I deliberately leave the texture bookkeeping alone. The resize block still runs while the minimap is hidden, so `_miniMapWidth`, `_miniMapHeight` and `targetTexture` stay current. Elsewhere in the program, a test reads `MiniMapCamera.targetTexture` through the `GameGUI` component. That test must keep getting a valid texture of the expected size regardless of the flag. A second reason to keep the texture: when the minimap is shown again, it needs no reallocation, and the size is already right if the window changed in between.

I also considered releasing the texture while hidden, or shrinking the minimap to zero size through the existing width and height fields. Either approach would leave `targetTexture` null or degenerate for that test. Both would also spread the visibility concept across the sizing code instead of keeping it in one flag. A plain boolean read in two spots is simpler to reason about.

In `OnGUI`, the divider height becomes `ShowMiniMap ? Screen.height - _miniMapHeight : Screen.height`. The minimap computation, the border box and the `DrawTexture` call move inside `if (ShowMiniMap)`. Those `x`, `y`, `w`, `h`, `border` and `background` locals are only used for the minimap, so scoping them inside the new block breaks nothing later in the branch. The count labels compute their own rectangles from `f`, `cw`, `ch` and `o`. The `else` branch declares its own `x`, `y`, `w`, `h` in a sibling scope, so no name clash arises. The comment above the divider currently says it runs to the minimap's top edge. That would become false, so it needs to say it reaches the bottom while the minimap is hidden. The file header describes the HUD layout and has to mention the option as well.

Here is a concrete case at 1920x1080. `_miniMapWidth` is 384 and `_miniMapHeight` is 216. Today the divider is a box at x 959, width 2, height 864, and the minimap sits at x 768, y 864 inside a border box at 764, 860 with size 392x224. With the new lines and `ShowMiniMap` true, every one of these values is identical. With `ShowMiniMap` false, the divider box has height 1080, no border or texture is drawn, and the chicken-count labels stay at 10,10 and 1870,10 at 40x40, exactly as before.

There are a few edge cases. The toggle also works on the winner screen. There it only disables the camera, which nothing on that screen uses anyway, and the choice carries back into play if the scene is not reloaded. `Application.LoadLevel` reloads the component, so the inspector value comes back on "Play Again". Re-showing the minimap may display the last rendered frame for one frame, because `OnGUI` runs after rendering in the frame where the camera comes back on. That is barely noticeable and not worth extra work. If a designer disables `MiniMapCamera` manually while `ShowMiniMap` is true, my check turns it back on. I think that is correct, since the flag is now the single source of truth for that camera. It is probably used only for the minimap, but I still have to check that no other script enables or disables it.

A test should pin down several things. With default settings, `targetTexture` stays non-null and sized to 20% of the screen. Setting `ShowMiniMap` to false and running a frame leaves `MiniMapCamera.enabled` false and still leaves `targetTexture` intact. Setting it back re-enables the camera. With `MiniMapToggleKey` at `None`, no input changes the flag.

The change is limited to the file header, the two new fields, the start and end of `Update`, and the minimap section of `OnGUI`. I need no new imports, because `Input` and `KeyCode` come from the `UnityEngine` namespace the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Keeps a minimap render texture sized to 20% of the screen and draws the HUD. During play it
  * draws a centre divider, the minimap at bottom centre inside a 4-pixel border, and the two
- * players' chicken counts scaled from a 1920-wide layout. In any other state it shows a winner
+ * players' chicken counts scaled from a 1920-wide layout. The minimap can be hidden from the
+ * inspector or toggled during play with a configurable key; while hidden, the divider runs the
+ * full screen height and the minimap camera stops rendering. In any other state it shows a winner
  * screen whose buttons load "final" or "mainMenu".
  */
 using UnityEngine;
@@ -11,11 +13,23 @@
 	public GUIStyle GuiStyle;
 	public Camera MiniMapCamera;
 
+	// Whether the minimap is drawn. While false the minimap camera is disabled so it does not
+	// render into a texture nobody sees; the texture itself is kept and still resized.
+	public bool ShowMiniMap = true;
+
+	// Key that toggles ShowMiniMap during play. KeyCode.None (the default) means no key is bound,
+	// so nothing collides with the keyboard player's controls unless a key is chosen on purpose.
+	public KeyCode MiniMapToggleKey = KeyCode.None;
+
 	int _miniMapWidth = 0;
 	int _miniMapHeight = 0;
 	RenderTexture _renderTexture;
 
 	void Update() {
+
+		if (MiniMapToggleKey != KeyCode.None && Input.GetKeyDown(MiniMapToggleKey)) {
+			ShowMiniMap = !ShowMiniMap;
+		}
 
 		// Example: at 1920x1080 the minimap is 384x216 pixels.
 		int width = (int)(Screen.width * 0.2f);
@@ -34,6 +48,11 @@
 			MiniMapCamera.targetTexture = _renderTexture;
 		}
 
+		// Only render the minimap while it is shown.
+		if (MiniMapCamera.enabled != ShowMiniMap) {
+			MiniMapCamera.enabled = ShowMiniMap;
+		}
+
 	}
 
 	void OnGUI() {
@@ -42,19 +61,22 @@
 
 			float b = 1;
 			// A 2-pixel strip at the horizontal centre that runs from the top down to the
-			// minimap's top edge.
-			GUI.Box(new Rect(0.5f * Screen.width - b, 0 * Screen.height, 2 * b, Screen.height - _miniMapHeight), string.Empty);
+			// minimap's top edge, or to the bottom of the screen while the minimap is hidden.
+			float dividerHeight = ShowMiniMap ? Screen.height - _miniMapHeight : Screen.height;
+			GUI.Box(new Rect(0.5f * Screen.width - b, 0 * Screen.height, 2 * b, dividerHeight), string.Empty);
 
-			float x = (Screen.width - _miniMapWidth) * 0.5f;
-			float y = Screen.height - _miniMapHeight;
-			float w = _miniMapWidth;
-			float h = _miniMapHeight;
+			if (ShowMiniMap) {
+				float x = (Screen.width - _miniMapWidth) * 0.5f;
+				float y = Screen.height - _miniMapHeight;
+				float w = _miniMapWidth;
+				float h = _miniMapHeight;
 
-			Rect border = new Rect(x - 4, y - 4, w + 8, h + 8);
-			Rect background = new Rect(x, y, w, h);
+				Rect border = new Rect(x - 4, y - 4, w + 8, h + 8);
+				Rect background = new Rect(x, y, w, h);
 
-			GUI.Box(border, string.Empty);
-			GUI.DrawTexture(background, _renderTexture);
+				GUI.Box(border, string.Empty);
+				GUI.DrawTexture(background, _renderTexture);
+			}
 
 			// Scale factor for the count labels: 1 at 1920 wide, 0.5 at 960, where the labels
 			// become 20 pixels with a 5-pixel margin.
